The tool and base handling in the controller data handler states the same rules several times. Whether a referenced frame or TCP belongs to a passive object outside the machine is written out twice, and the restore side repeats both the lookup of an object's current equivalent and the "take the current object or add it" step for workpieces and external tools. Anyone adjusting one copy can easily miss the other. Each rule should exist once and serve both kinds of reference. What gets collected and restored, and in which order, must stay exactly as it is today.

The build side of the tool and base data loops over a state's FrameReferences and then over its TcpReferences. Both loops ask the same question: is there a target, does it lie outside the kinematic machine, and is its nearest physical-object ancestor something other than an active device or a kinematic node? The only differences are whether the target is read from GeometricFrame or from Tcp, and which list receives the result.

The comment in the TCP loop even says that TCP references pass the same filters as frame references. That is a promise kept by hand. If somebody extends the frame condition with another excluded type, nothing makes the TCP condition follow, and the two lists begin to disagree about what a passive object is. The three-part type check also sits deep inside nested blocks, where it is hard to read.

The restore side has the same weakness in another shape. For a workpiece and for an external tool, the code computes a path from an original owner to an original object and resolves that path inside the current owner. Each does it twice, once for the reference on the machine and once for the frame or TCP in the related object. The attachment step does it a fifth time for the parent frame. Every one of these pairs a GetPath call with a GetDomainObject call, and the owner of one must match the owner of the other.

Then there is the related object itself. Both restores call GetCurrentObject, compare with null and add the original when nothing comes back. The workpiece restore calls AddPhysicalObject directly, while the external tool restore goes through RestorePhysicalObject, which today only forwards to the same AddPhysicalObject. So one operation has two spellings, and a reader has to open the wrapper to learn that they are equivalent.

For the build side I want one private method, GetRelatedPassiveObject, that takes the referenced target and the machine and returns the owning passive object or null. Both the frame and the TCP are already passed to IsChildOf and GetParent, so a parameter of type IDomainObject fits them without any cast. The loops then only choose the property to read and the list to fill.

I return the owner rather than a boolean because the caller needs that object for the PhysicalObjectRelatedToolOrBase entry. A predicate would force each loop to call GetParent again, which brings back part of the repetition. Null works as the "nothing to collect" answer because the present condition already skips a missing ancestor, and GetParent falls back to default(T), which is null for IPhysicalObject.

I considered going further and merging the two loops, or the two restore methods, into one generic routine with delegates for reading and writing the target. That would remove a few more lines, but GeometricFrame and Tcp are different properties, and the workpiece path also calls RestoreOriginalAttachedTo while the external tool path does not. Delegates plus a switch for that step would hide a real difference. Sharing the small steps and leaving the two flows legible is the better trade.

For the restore lookups I add GetCounterpart, which takes the original owner, the original object and the current owner. It evaluates GetPath first and then hands the path to GetDomainObject, in the order the present lines use. The type argument stays explicit at each call, so the frame, TCP and frame reference lookups still request exactly the types they request now, and a path that resolves to another type still gives null through the existing as-cast.

For the related object I keep the name and signature of RestorePhysicalObject and move the GetCurrentObject lookup into it. A new name would also do, but the existing one already says what both callers want, and keeping it is safest should another part of the class use it. A caller that has already found no current object still gets the added one, at the price of one more lookup. I probably do not need to worry about that cost, since neither restore keeps its own lookup.

Take a frame reference on machine M whose GeometricFrame sits in a workpiece W. Under the present lines the frame is not null, IsChildOf gives false, GetParent gives W, and W is neither an active device nor a kinematic node, so an entry with M, the reference and W is added. Under the new lines GetRelatedPassiveObject returns W by the same checks, and the same entry goes into the same list. If the frame instead belongs directly to another robot that is an active device, the present type check skips it; the new method returns null and the loop skips it too.

On the restore side, suppose the original reference has the path "N/R" relative to its machine. Today that string is stored in kinematicToReferencePath and resolved in the current machine; afterwards GetCounterpart computes "N/R" and resolves it in the same current machine. If W has no current object, GetCurrentObject returns null and AddPhysicalObject supplies one, both now and afterwards. If W has one, AddPhysicalObject is not called in either case, because the null-coalescing operator only evaluates its right side when the left is null.

The edge cases need care with ordering. The early return for a reference that is missing or already set must stay ahead of the related object step, otherwise an object could be added for a reference that needs no restoring. In the workpiece case, RestoreOriginalAttachedTo must still run after the object exists and before its frame is resolved. In the attachment step, the check that the current owner is not null stays outside the counterpart lookup, so nothing is resolved against a missing machine there.

Callers should notice nothing. The exchange handler builds this data from the controller to update and later passes it to RestoreToolAndBaseData with an exchanger, and the public methods it uses keep their signatures. One small difference is that GeometricFrame and Tcp are read once per reference while collecting instead of up to three times. That matters only if those getters have side effects, which is probably not the case.

A test should pin the filter for both kinds of reference: no target, a target inside the same machine, one under another active device, one under a kinematic node, one without a physical-object ancestor, and one in a passive object. Only the last should give an entry. For restoring, it is worth checking that a missing related object is added exactly once, that a present one is reused, and that a reference already pointing somewhere causes no addition. Running the same cases for a workpiece and for an external tool shows that the shared steps serve both.

@@ -271,39 +271,20 @@
                     {
                         foreach (var reference in state.FrameReferences)
                         {
-                            // A frame inside the same machine is an internal reference and is not
-                            // collected.
-                            if (reference.GeometricFrame != null && !IsChildOf(reference.GeometricFrame, kinematicMachine))
+                            var relatedObject = GetRelatedPassiveObject(reference.GeometricFrame, kinematicMachine);
+                            if (relatedObject != null)
                             {
-                                var referencedPhysicalObject = GetParent<IPhysicalObject>(reference.GeometricFrame);
-                                // Frames owned by other devices or kinematic nodes are skipped.
-                                // Only passive objects such as workpieces and external tools are
-                                // kept. If the frame has no physical-object ancestor, GetParent
-                                // returns null, and such a frame is skipped as well.
-                                if (referencedPhysicalObject != null &&
-                                    !(referencedPhysicalObject is IActiveDevice) &&
-                                    !(referencedPhysicalObject is IKinematicNode))
-                                {
-                                    robotToolOrBaseObjects.Add(new PhysicalObjectRelatedToolOrBase<IFrameReference>(kinematicMachine,
-                                        reference, referencedPhysicalObject));
-                                }
+                                robotToolOrBaseObjects.Add(new PhysicalObjectRelatedToolOrBase<IFrameReference>(kinematicMachine,
+                                    reference, relatedObject));
                             }
                         }
                         foreach (var reference in state.TcpReferences)
                         {
-                            // TCP references pass the same filters as frame references: outside
-                            // the machine, with a passive physical-object ancestor.
-                            if (reference.Tcp != null && !IsChildOf(reference.Tcp, kinematicMachine))
+                            var relatedObject = GetRelatedPassiveObject(reference.Tcp, kinematicMachine);
+                            if (relatedObject != null)
                             {
-                                var referencedPhysicalObject = GetParent<IPhysicalObject>(reference.Tcp);
-                                if (referencedPhysicalObject != null &&
-                                    !(referencedPhysicalObject is IActiveDevice) &&
-                                    !(referencedPhysicalObject is IKinematicNode))
-                                {
-                                    robotExternalToolObject.Add(
-                                        new PhysicalObjectRelatedToolOrBase<ITcpReference>(kinematicMachine, reference,
-                                            referencedPhysicalObject));
-                                }
+                                robotExternalToolObject.Add(new PhysicalObjectRelatedToolOrBase<ITcpReference>(kinematicMachine,
+                                    reference, relatedObject));
                             }
                         }
                     }
@@ -471,6 +452,27 @@
         }
 
         /// <summary>
+        /// Returns the passive physical object, such as a workpiece or an external tool, that owns
+        /// a frame or TCP referenced from the given machine. Returns null when there is no target
+        /// or no such owner.
+        /// </summary>
+        private IPhysicalObject GetRelatedPassiveObject(IDomainObject referencedObject, IKinematicMachine kinematicMachine)
+        {
+            // A target inside the same machine is an internal reference and is not collected.
+            if (referencedObject == null || IsChildOf(referencedObject, kinematicMachine))
+            {
+                return null;
+            }
+            var owner = GetParent<IPhysicalObject>(referencedObject);
+            // Targets owned by other devices or kinematic nodes are skipped.
+            if (owner is IActiveDevice || owner is IKinematicNode)
+            {
+                return null;
+            }
+            return owner;
+        }
+
+        /// <summary>
         /// Path of domainObject relative to the first argument. Besides the cell, callers pass a
         /// kinematic or physical object as the base, which makes paths relative to that object.
         /// </summary>
@@ -486,6 +488,16 @@
         private T GetDomainObject<T>(IDomainObject cell, string path) where T : class, IDomainObject
         {
             return this.objectStore.DomainObjectManager.GetDomainObject(cell, path) as T;
+        }
+
+        /// <summary>
+        /// Finds the object in currentOwner at the same relative path that original has in
+        /// originalOwner, or null when that path does not resolve to a T.
+        /// </summary>
+        private T GetCounterpart<T>(IDomainObject originalOwner, IDomainObject original, IDomainObject currentOwner)
+            where T : class, IDomainObject
+        {
+            return GetDomainObject<T>(currentOwner, GetPath(originalOwner, original));
         }
 
         /// <summary>
@@ -569,23 +581,18 @@
             PhysicalObjectExchanger physicalObjectExchanger)
         {
             IPhysicalObject currentKinematic = physicalObjectExchanger.GetCurrentObject(workpiece.OriginalKinematic);
-            string kinematicToReferencePath = GetPath(workpiece.OriginalKinematic, workpiece.OriginalReference);
-            IFrameReference currentReference = GetDomainObject<IFrameReference>(currentKinematic, kinematicToReferencePath);
+            IFrameReference currentReference = GetCounterpart<IFrameReference>(workpiece.OriginalKinematic,
+                workpiece.OriginalReference, currentKinematic);
             if (currentReference == null || currentReference.GeometricFrame != null)
             {
                 //NOTE: frame of robot is not removed which has been removed from the workpiece
                 return;
             }
-            IPhysicalObject currentRelatedObject = physicalObjectExchanger.GetCurrentObject(workpiece.OriginalRelatedPhysicalObject);
-            if (currentRelatedObject == null)
-            {
-                // A missing related object is added from the original before the frame path is
-                // resolved in it.
-                currentRelatedObject = physicalObjectExchanger.AddPhysicalObject(workpiece.OriginalRelatedPhysicalObject);
-            }
+            IPhysicalObject currentRelatedObject =
+                RestorePhysicalObject(workpiece.OriginalRelatedPhysicalObject, physicalObjectExchanger);
             RestoreOriginalAttachedTo(currentRelatedObject, workpiece.OriginalRelatedPhysicalObject, physicalObjectExchanger);
-            IGeometricFrame currentFrame = GetDomainObject<IGeometricFrame>(currentRelatedObject,
-                GetPath(workpiece.OriginalRelatedPhysicalObject, workpiece.OriginalReference.GeometricFrame));
+            IGeometricFrame currentFrame = GetCounterpart<IGeometricFrame>(workpiece.OriginalRelatedPhysicalObject,
+                workpiece.OriginalReference.GeometricFrame, currentRelatedObject);
             if (currentFrame != null)
             {
                 currentReference.GeometricFrame = currentFrame;
@@ -600,33 +607,34 @@
             PhysicalObjectExchanger physicalObjectExchanger)
         {
             IPhysicalObject currentKinematic = physicalObjectExchanger.GetCurrentObject(externalTool.OriginalKinematic);
-            string kinematicToReferencePath = GetPath(externalTool.OriginalKinematic, externalTool.OriginalReference);
-            ITcpReference currentReference = GetDomainObject<ITcpReference>(currentKinematic, kinematicToReferencePath);
+            ITcpReference currentReference = GetCounterpart<ITcpReference>(externalTool.OriginalKinematic,
+                externalTool.OriginalReference, currentKinematic);
             if (currentReference == null || currentReference.Tcp != null)
             {
                 //NOTE: tcp of robot is not removed which has been removed from the workpiece
                 return;
             }
-            IPhysicalObject currentRelatedObject = physicalObjectExchanger.GetCurrentObject(externalTool.OriginalRelatedPhysicalObject);
-            if (currentRelatedObject == null)
-            {
-                currentRelatedObject =
-                    RestorePhysicalObject(externalTool.OriginalRelatedPhysicalObject, physicalObjectExchanger);
-            }
+            IPhysicalObject currentRelatedObject =
+                RestorePhysicalObject(externalTool.OriginalRelatedPhysicalObject, physicalObjectExchanger);
             // The TCP is located in the current object by the original TCP's path relative to the
             // original related object.
-            IGeometricTcp currentFrame = GetDomainObject<IGeometricTcp>(currentRelatedObject,
-                GetPath(externalTool.OriginalRelatedPhysicalObject, externalTool.OriginalReference.Tcp));
+            IGeometricTcp currentFrame = GetCounterpart<IGeometricTcp>(externalTool.OriginalRelatedPhysicalObject,
+                externalTool.OriginalReference.Tcp, currentRelatedObject);
             if (currentFrame != null)
             {
                 currentReference.Tcp = currentFrame;
             }
         }
 
+        /// <summary>
+        /// Returns the current counterpart of the original object. A missing one is added from the
+        /// original, so that paths can be resolved in it afterwards.
+        /// </summary>
         private IPhysicalObject RestorePhysicalObject(IPhysicalObject originalPhysicalObject,
             PhysicalObjectExchanger physicalObjectExchanger)
         {
-            return physicalObjectExchanger.AddPhysicalObject(originalPhysicalObject);
+            return physicalObjectExchanger.GetCurrentObject(originalPhysicalObject)
+                ?? physicalObjectExchanger.AddPhysicalObject(originalPhysicalObject);
         }
 
         /// <summary>
@@ -652,8 +660,8 @@
             // object keeps its present attachment.
             if (currentOffsetBaseFrameKinematic != null)
             {
-                IFrameReference currentOffsetBaseFrame = GetDomainObject<IFrameReference>(currentOffsetBaseFrameKinematic,
-                    GetPath(offsetBaseFrameKinematic, originalOffsetBaseFrame));
+                IFrameReference currentOffsetBaseFrame = GetCounterpart<IFrameReference>(offsetBaseFrameKinematic,
+                    originalOffsetBaseFrame, currentOffsetBaseFrameKinematic);
                 if (currentOffsetBaseFrame != null)
                 {
                     currentPhysicalObject.GeometricStates[0].ParentFrame = currentOffsetBaseFrame;
